The embedded identity source update overwrites live sign-in settings, and it is declared as high impact. Yet it runs at once, never asks, and rejects -WhatIf and -Confirm as unknown parameters. An administrator who mistypes a domain or pipes in the wrong Id has no chance to stop it.

Make the cmdlet honour its declared impact. It should support -WhatIf and -Confirm and, under default preferences, ask before each update, naming the domain and the provider. Declining or previewing must send nothing, and a token refresh must not cause a second question. Unattended scripts will need -Confirm:$false.

The need comes from a mismatch in the Cmdlet attribute. It sets ConfirmImpact to High, but it does not set SupportsShouldProcess. PowerShell only gives ConfirmImpact a meaning when a cmdlet declares that support and calls ShouldProcess. With neither in place, the High rating is inert: it triggers no prompt, and the common parameters -WhatIf and -Confirm are not added to the cmdlet at all.

ProcessSingleServer shows the consequence. The first thing it does is enter the try block and call ExecuteOperation, so nothing stands between parameter binding and the operation. The request itself is the UpdateEmbeddedIdentitySource call, which takes Id, DomainName and IdentitySourceSpec. Two of those are plain strings, so a wrong but well-formed value goes out as readily as a right one.

Declaring support alone is not enough. With only the attribute changed, PowerShell would accept -WhatIf and the cmdlet would still perform the update, which is worse than rejecting the switch. So the declaration and the ShouldProcess call have to arrive together. I keep the rating at High and do not lower it to Medium. Medium would leave existing scripts quiet, but it would also mean that nobody is asked unless they already thought to ask, and the attribute clearly states the stronger intent.

The place of the check matters because of the 401 branch. If I put it inside ExecuteOperation, an expired token would lead to two questions for one update: one before the rejected attempt and another after RefreshAccessToken. The retry uses the same Id, DomainName and spec, so the first answer still applies to it. I therefore ask at the top of ProcessSingleServer, before the try block. One answer covers both attempts, and a refusal returns before the operation starts or the token is refreshed.

For the wording I use the ShouldProcess overload that takes a description, a question and a caption, not the shorter form with a target and an action. The longer form lets the preview read as a statement and the prompt read as a real question. Both texts name the domain and the provider Id in quotes, so a stray space in either value can be seen. I deliberately leave the contents of IdentitySourceSpec out. A directory specification probably carries bind credentials, and a confirmation prompt or verbose stream is no place for them. The text only says that the given specification is applied.

Take Id "idp-7" and DomainName "corp.local" with default preferences. Today ProcessSingleServer goes straight to ExecuteOperation. Afterwards the user first sees the caption "Update embedded identity source" and a question that names 'corp.local' and 'idp-7', and the operation runs only on a yes. With the same values and -WhatIf, PowerShell today fails at binding because the parameter does not exist. Afterwards it prints "What if: Update embedded identity source 'corp.local' of identity provider 'idp-7'." and ProcessSingleServer returns.

Id binds from the pipeline, so several Ids can arrive in one invocation. Each is a separate update, and each gets its own question. I do not need to build anything for bulk use, because the standard prompt already offers Yes to All and No to All, and PowerShell remembers that answer for the rest of the invocation. When several connections are in use, ProcessSingleServer probably runs once for each of them, so the question would be repeated per connection. That seems right to me, since each is a separate change, although the text does not say which connection is meant.

The visible cost falls on unattended callers. A script that runs under the default ConfirmPreference now meets a prompt, and in a non-interactive host that prompt becomes an error. Such a script has to pass -Confirm:$false or set ConfirmPreference to None. I accept this because it is exactly what a High rating promises, and I record the switch in the class documentation so that it is easy to find. The parameters that callers pass today keep their names, types and binding. The header comment and the note on the retry also need to mention the single confirmation, otherwise the next reader may move the check into the retried part.

Tests should pin down five things with a substitute connection. With -WhatIf, no update is sent. With a refusal, no update is sent and the token is not refreshed. With -Confirm:$false, the update is sent without a question. When the first attempt answers 401 after a yes, there is one question, one refresh and two attempts. Finally, two piped Ids give two questions, each naming its own Id, unless the user picks Yes to All at the first one.

@@ -5,6 +5,10 @@
  * enumerates CallApiProxy, whose iterator sends the update. On a first-attempt 401,
  * ProcessSingleServer refreshes the token and repeats the whole operation once, so the update
  * request can be sent a second time.
+ *
+ * Before the first attempt ProcessSingleServer asks ShouldProcess, so -WhatIf, -Confirm and the
+ * confirm preference decide whether anything is sent. The answer also covers the repeat after a
+ * 401, which asks nothing further.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.IdentityProvidersApi {
     using System;
@@ -21,13 +25,22 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     
-    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateEmbeddedIdentitySource", ConfirmImpact = ConfirmImpact.High)]
+    /// <summary>
+    /// Updates one embedded identity source of an identity provider.
+    /// </summary>
+    /// <remarks>
+    /// The impact is High, so the cmdlet asks before each update under the default confirm
+    /// preference. Scripts that run unattended pass -Confirm:$false. With -WhatIf the update is
+    /// described and not sent.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "VcfUpdateEmbeddedIdentitySource", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(object))]
     public class InvokeVcfUpdateEmbeddedIdentitySource : OpenApiInvokeCmdlet<IdentityProvidersApi, IAccessTokenConnection> {
 
         /// <summary>
         /// Only Id binds from the pipeline. DomainName and the spec must be given as named or
-        /// positional arguments.
+        /// positional arguments. Each piped Id is an update of its own and is confirmed on its
+        /// own, unless the user answers for all of them at once.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public global::System.String Id { get; set; }
@@ -43,15 +56,32 @@
         [JsonWrapperTransformation(typeof(IdentitySourceSpec), typeof(IdentitySourceSpecJsonWrapper))]
         public IdentitySourceSpec IdentitySourceSpec { get; set; }
 
+        // Texts for ShouldProcess. {0} is the domain name and {1} the provider Id. The spec is left
+        // out on purpose, because it can hold credentials.
+        private const string UpdateCaption = "Update embedded identity source";
+
+        private const string UpdateDescription =
+            "Update embedded identity source '{0}' of identity provider '{1}'.";
+
+        private const string UpdateQuestion =
+            "The embedded identity source '{0}' of identity provider '{1}' will be updated with " +
+            "the given specification. Do you want to continue?";
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Asked outside the try block, so that one answer covers both attempts.
+            if (!this.ConfirmUpdate()) {
+                return;
+            }
+
             try {
                 this.ExecuteOperation(server);
             }
             catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
                 // The retry sends the same Id, DomainName and spec again, because the properties
-                // are unchanged between attempts.
+                // are unchanged between attempts. The user has already confirmed exactly this
+                // update, so there is no second question.
                 server.RefreshAccessToken();
                 this.ExecuteOperation(server);
             }
@@ -84,5 +114,16 @@
             yield return api.UpdateEmbeddedIdentitySource(Id, DomainName, IdentitySourceSpec);
         }
 
+        /// <summary>
+        /// Asks PowerShell whether the update of the current Id and DomainName may go ahead.
+        /// Returns false when the user declines and when -WhatIf is in effect.
+        /// </summary>
+        private bool ConfirmUpdate() {
+            return this.ShouldProcess(
+                string.Format(UpdateDescription, DomainName, Id),
+                string.Format(UpdateQuestion, DomainName, Id),
+                UpdateCaption);
+        }
+
     }
 }
